In the system menu state, what each button does is spread over four places: the label text, the attaching of its callback, the detaching of it, and a line in the handler that decides whether the panel stays visible under the next state. Forgetting one breaks the menu quietly. Each of the eight buttons should be described once, with the rest following from that. The visibility choice should also apply only to the click that made it: today it lingers, so a state pushed later by anything else can leave the panel showing. Texts and button actions stay as they are.

The state handles eight buttons, and what it knows about each is scattered. SetUILabel gives the button its text, AddCallBack attaches a handler, RemoveCallBack detaches the same handler, and the handler itself sets DontHideSysOptionUI before it pushes anything. These pieces have to agree, and nothing but careful typing makes them agree.

The ways this goes wrong are quiet. If a new button is added to AddCallBack but missed in RemoveCallBack, its handler survives suspend and is attached again on the next resume, so one click then runs it twice. If a new handler forgets the flag, the panel shows or hides according to whichever button was clicked before it. Neither mistake fails to compile, and neither is obvious when only one of the lists is being read.

The flag has a second weakness that exists already. It is a field that suspend reads but never resets. The handlers for going back to the menu and for the big map set it to true, and it stays true until a settings, save, load or help click sets it to false. So it really records the last pushing click, whereas suspend treats it as a statement about the state being pushed right now.

A concrete sequence shows it. The player clicks back-to-menu, the flag becomes true, the box with message 2025 opens and the panel stays visible beneath it, as intended. The player cancels and the menu resumes. If something other than a menu button then pushes a state, suspend still finds true and skips SysOption.Hide, so the panel stays drawn under a state that never asked for it. With the flag cleared inside suspend, the second suspend finds false and hides the panel.

The application registers one SystemOptionState under the name SysOptionState, and the big map state fetches that object by name to set ShowGotoBigMap. The instance therefore outlives a single opening of the menu, and a leftover true can carry over into the next opening. That settles where the reset belongs: right after the flag is read, so that no later path inherits it.

For the scattered knowledge I want one table with a row per button: the button object, its label, its text, its handler and whether the panel stays visible. SetUILabel, AddCallBack and RemoveCallBack then become loops over that table. Adding a button means adding one row, and the attach and detach lists cannot drift apart because they are the same list.

A smaller step would be to reset the flag in suspend and leave everything else alone. That cures the lingering value but keeps the duplication that makes the next button easy to get wrong. Another would be a helper that takes the flag as an argument and pushes a state, but the handlers push in several ways, through PushState, PushSaveState, PushLoadState and PushOkCancelBox, so such a helper would need a variant for each and would still leave the callback lists duplicated.

The visibility choice has to be in place before the handler runs, because the push may suspend this state straight away. I therefore wrap each handler in a small listener that first stores the row's choice in DontHideSysOptionUI and then calls the handler. A save click stores false, opens the save state, and suspend hides the panel just as it does now. A big-map click stores true, opens the box with message 2024, and the panel stays.

The wrapper could instead be one shared method that finds the row by comparing the clicked object with each button. I prefer a listener per row, because the present handlers ignore their GameObject argument entirely, and a lookup would make the menu depend on whoever raises the click passing exactly the right object. The per-row listener passes the argument through and does not rely on it.

Detaching is the point that needs care. An anonymous delegate is only removed by -= when the same delegate is supplied, so creating a fresh wrapper in RemoveCallBack would remove nothing. The wrapper is created once, when the row is built, and stored in it; both loops use that stored value. Building it in a method that takes the handler and the choice as parameters also gives every row its own captured values, with no loop variable shared between them.

The table refers to objects on the panel, so it can only be built once begin has created the GUI. It goes immediately before SetUILabel, which now reads from it, and AddCallBack follows. Every begin builds a new table for the new panel. The title is not a button, and the close button raises onCloseButtonClick without a GameObject, so both keep their own explicit lines.

OnClickSysSetting is public, so code elsewhere may call it directly. Today it sets the flag to false itself. After the change it does not, but the flag rests at false whenever no click is being handled, since suspend clears it, so a direct call still hides the panel. The label field in the table is typed as UILabel, which is probably what the panel declares given NGUI and the way text is assigned; the compiler confirms that at once.

One visible consequence should be checked in play. After the player confirms a box, ConfirmSysBackToMenu starts a change of state by loading, and the big-map confirmation loads the backup save. If either path suspends the resumed menu once more, the panel is now hidden at that moment, where the leftover true used to keep it on screen. That matches what the flag is meant to express, since the choice was made for the box and not for the loading that comes after it.

A test should pin down three things. Each button sets the text it has now and runs its handler exactly once, including after several rounds of suspend and resume. The panel stays visible under the two boxes and hides under settings, save, load and help. And after a cancelled box, a state pushed without a menu click hides the panel. The last is the only one of these that the present code fails.

@@ -3,9 +3,10 @@
  * background GUI, fills their labels from GameDataDB and wires each button to a handler. Most
  * handlers push another state (settings, save, load, help) or an OK/Cancel box; the box's confirm
  * callback either loads the backup save or changes to the menu state. Return and the close button
- * pop this state. The DontHideSysOptionUI flag, set by each handler just before it pushes, decides
- * in suspend whether the panel stays visible under the next state. resume always reshows the panel
- * and re-adds the callbacks that suspend removed.
+ * pop this state. menuEntries, built in begin, describes each button once: its label, text, handler
+ * and whether the panel stays visible under the state it pushes. The labels, the callbacks and the
+ * DontHideSysOptionUI flag all follow from it. suspend reads the flag once and clears it. resume
+ * always reshows the panel and re-adds the callbacks that suspend removed.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
 	/// </summary>
 	public bool					ShowGotoBigMap;
 	/// <summary>
-	/// True keeps the panel visible under the OK/Cancel box pushed by the back-to-menu and big-map
-	/// handlers; false lets suspend hide it for the other pushed states.
+	/// Set by the listener of the clicked button just before its handler runs. True keeps the panel
+	/// visible under the state pushed by that click; suspend puts it back to false after reading it.
 	/// </summary>
 	bool						DontHideSysOptionUI;
+	/// <summary>
+	/// Every button of the panel except the close button, which has its own event. Rebuilt in each
+	/// begin, because the entries point at objects of the panel created there.
+	/// </summary>
+	MenuEntry[]					menuEntries;
+
+	/// <summary>
+	/// One button of the menu with its label, its text and its click listener.
+	/// </summary>
+	class MenuEntry
+	{
+		public GameObject						button;
+		public UILabel							label;
+		public string							text;
+		/// <summary>
+		/// Stored so that AddCallBack and RemoveCallBack use the same delegate; a newly created one
+		/// would not be found by the removal.
+		/// </summary>
+		public UIEventListener.VoidDelegate		onClick;
+	}
 	
 	public SystemOptionState(string name,string sceneName,GameFramework.GameApplication gameApplication):
 	base(name,sceneName,gameApplication)
@@ -38,6 +59,7 @@
 		uiSystemBG = gameApplication.guiManager.AddGUI<UISystemBG>(typeof(UISystemBG).Name, 0, true);
   	
         gameApplication.guiManager.Initialize();
+        BuildMenuEntries();
         SetUILabel();
         // Each AddCallBack here or in resume is matched by one RemoveCallBack in suspend or end,
         // so no handler is attached twice.
@@ -76,12 +98,15 @@
 	
 	public override void suspend ()
 	{
-        // Only the two OK/Cancel box handlers set the flag true, so the panel stays shown only
-        // under those boxes.
+        // Only the two buttons that open an OK/Cancel box ask to keep the panel, so it stays shown
+        // only under those boxes.
         if (!DontHideSysOptionUI)
         {
 			SysOption.Hide();
         }
+        // The choice belongs to one click. Clearing it here keeps it from deciding for a later
+        // state that no menu button pushed.
+        DontHideSysOptionUI = false;
         RemoveCallBack();
 
 		//	背景遮罩
@@ -107,7 +132,6 @@
     {
         Debug.Log("OnClickSysSetting ");
         SystemSettingState systemSettingState = gameApplication.GetGameStateByName("SysSettingState") as SystemSettingState;
-        DontHideSysOptionUI = false;
 
         gameApplication.PushState("SysSettingState");
     }
@@ -115,14 +139,12 @@
     void OnClickSysSave(GameObject go)
     {
         Debug.Log("OnClickSysSave ");
-        DontHideSysOptionUI = false;
         gameApplication.PushSaveState();
     }
 
     void OnClickSysLoad(GameObject go)
     {
         Debug.Log("OnClickSysLoad ");
-        DontHideSysOptionUI = false;
 
         gameApplication.PushLoadState();
     }
@@ -130,7 +152,6 @@
     void OnClickSysBackToMenu(GameObject go)
     {
         Debug.Log("OnClickSysBackToMenu ");
-        DontHideSysOptionUI = true;
         // Confirming the box runs ConfirmSysBackToMenu.
         gameApplication.PushOkCancelBox(2025, ConfirmSysBackToMenu, null);
     }
@@ -138,7 +159,6 @@
     void OnClickSysGotoBigMap(GameObject go)
     {
         Debug.Log("OnClickSysGotoBigMap ");
-        DontHideSysOptionUI = true;
         // Confirming the box runs ConfirmSysGotoBigMap.
         gameApplication.PushOkCancelBox(2024, ConfirmSysGotoBigMap, null);
     }
@@ -146,7 +166,6 @@
     void OnClickSysHelp(GameObject go)
     {
         Debug.Log("OnClickSysHelp ");
-        DontHideSysOptionUI = false;
 
 		gameApplication.PushState("HelpState");
     }
@@ -175,44 +194,76 @@
     }
 	
 	/// <summary>
-	/// Must run after AddGUI has created SysOption, since it writes straight into its labels.
+	/// Must run after AddGUI has created SysOption, since the entries hold its buttons and labels.
+	/// The last argument of each entry tells whether the panel stays visible under the state that
+	/// the button pushes.
+	/// </summary>
+	void BuildMenuEntries()
+	{
+		menuEntries = new MenuEntry[]
+		{
+			CreateMenuEntry(SysOption.buttonSysSetting.gameObject, SysOption.LabelSysSetting,
+				GameDataDB.GetString(6001), OnClickSysSetting, false),
+			CreateMenuEntry(SysOption.buttonSysSave.gameObject, SysOption.LabelSysSave,
+				GameDataDB.GetString(6002), OnClickSysSave, false),
+			CreateMenuEntry(SysOption.buttonSysLoad.gameObject, SysOption.LabelSysLoad,
+				GameDataDB.GetString(6003), OnClickSysLoad, false),
+			CreateMenuEntry(SysOption.buttonHelp.gameObject, SysOption.LabelHelp,
+				GameDataDB.GetString(5997), OnClickSysHelp, false),
+			CreateMenuEntry(SysOption.buttonSysBackToMenu.gameObject, SysOption.LabelSysBackToMenu,
+				GameDataDB.GetString(6004), OnClickSysBackToMenu, true),
+			CreateMenuEntry(SysOption.buttonSysLeaveGame.gameObject, SysOption.LabelSysLeaveGame,
+				GameDataDB.GetString(6005), OnClickSysLeaveGame, false),
+			CreateMenuEntry(SysOption.buttonSysReturn.gameObject, SysOption.LabelSysReturn,
+				GameDataDB.GetString(6006), OnClickSysReturn, false),
+			CreateMenuEntry(SysOption.buttonSysGotoBigMap.gameObject, SysOption.LabelSysGotoBigMap,
+				GameDataDB.GetString(6007), OnClickSysGotoBigMap, true),
+		};
+	}
+
+	MenuEntry CreateMenuEntry(GameObject button, UILabel label, string text,
+		UIEventListener.VoidDelegate handler, bool keepPanelVisible)
+	{
+		MenuEntry entry = new MenuEntry();
+		entry.button = button;
+		entry.label = label;
+		entry.text = text;
+		entry.onClick = delegate(GameObject go)
+		{
+			// Set before the handler runs, because its push may call suspend at once.
+			DontHideSysOptionUI = keepPanelVisible;
+			handler(go);
+		};
+		return entry;
+	}
+
+	/// <summary>
+	/// Must run after BuildMenuEntries, since the button labels are reached through the entries.
 	/// </summary>
 	void SetUILabel()
 	{
         SysOption.LabelTitle.text = GameDataDB.GetString(6000);
-        SysOption.LabelSysSetting.text = GameDataDB.GetString(6001);
-        SysOption.LabelSysSave.text = GameDataDB.GetString(6002);
-        SysOption.LabelSysLoad.text = GameDataDB.GetString(6003);
-		SysOption.LabelHelp.text = GameDataDB.GetString(5997);
-        SysOption.LabelSysBackToMenu.text = GameDataDB.GetString(6004);
-        SysOption.LabelSysLeaveGame.text = GameDataDB.GetString(6005);
-        SysOption.LabelSysReturn.text = GameDataDB.GetString(6006);
-        SysOption.LabelSysGotoBigMap.text = GameDataDB.GetString(6007);
+        foreach (MenuEntry entry in menuEntries)
+        {
+            entry.label.text = entry.text;
+        }
 	}
 	
 	void AddCallBack()
 	{
-        UIEventListener.Get(SysOption.buttonSysSetting.gameObject).onClick += OnClickSysSetting;
-        UIEventListener.Get(SysOption.buttonSysSave.gameObject).onClick += OnClickSysSave;
-        UIEventListener.Get(SysOption.buttonSysLoad.gameObject).onClick += OnClickSysLoad;
-        UIEventListener.Get(SysOption.buttonHelp.gameObject).onClick += OnClickSysHelp;
-        UIEventListener.Get(SysOption.buttonSysBackToMenu.gameObject).onClick += OnClickSysBackToMenu;
-        UIEventListener.Get(SysOption.buttonSysLeaveGame.gameObject).onClick += OnClickSysLeaveGame;
-        UIEventListener.Get(SysOption.buttonSysReturn.gameObject).onClick += OnClickSysReturn;
-        UIEventListener.Get(SysOption.buttonSysGotoBigMap.gameObject).onClick += OnClickSysGotoBigMap;
+        foreach (MenuEntry entry in menuEntries)
+        {
+            UIEventListener.Get(entry.button).onClick += entry.onClick;
+        }
         SysOption.onCloseButtonClick += OnClickRightClose;
     }
 
     void RemoveCallBack()
     {
-        UIEventListener.Get(SysOption.buttonSysSetting.gameObject).onClick -= OnClickSysSetting;
-        UIEventListener.Get(SysOption.buttonSysSave.gameObject).onClick -= OnClickSysSave;
-        UIEventListener.Get(SysOption.buttonSysLoad.gameObject).onClick -= OnClickSysLoad;
-        UIEventListener.Get(SysOption.buttonHelp.gameObject).onClick -= OnClickSysHelp;
-        UIEventListener.Get(SysOption.buttonSysBackToMenu.gameObject).onClick -= OnClickSysBackToMenu;
-        UIEventListener.Get(SysOption.buttonSysLeaveGame.gameObject).onClick -= OnClickSysLeaveGame;
-        UIEventListener.Get(SysOption.buttonSysReturn.gameObject).onClick -= OnClickSysReturn;
-        UIEventListener.Get(SysOption.buttonSysGotoBigMap.gameObject).onClick -= OnClickSysGotoBigMap;
+        foreach (MenuEntry entry in menuEntries)
+        {
+            UIEventListener.Get(entry.button).onClick -= entry.onClick;
+        }
 		SysOption.onCloseButtonClick -= OnClickRightClose;
 	}
 
